The helper that supplies a tree view's node and overlay icons always builds its image lists at the default ImageList size, and nobody creating it can ask for anything else. On a high-resolution display, or in a tree with larger rows, the icons come out small or blurred even when the icon contains a bigger frame. Let the code that creates the helper optionally choose the image size. Node icons and overlays should both follow it, using the best-matching frame of each icon. Creating the helper without a size must work exactly as it does today.

The constructor takes only a resource service, creates two ImageList objects and starts adding icons straight away. Nothing there sets ImageSize, so both lists keep the framework default of 16 by 16 pixels. An ImageList scales whatever bitmap it receives to its own size, which makes that default the ceiling for every icon in the tree, however detailed the icon is. The creator of the helper has no say in it, because there is no parameter for it.

In principle a caller could take the list and set ImageSize afterwards, since a structure provider in the program already hands both lists out. That is a poor route. Changing ImageSize once the list's handle exists recreates the list and drops the images in it, and by the time the constructor returns, the unknown icon, the root node icon and the overlays are already in place. The size therefore has to be known before the first Add, which makes it a constructor argument.

Sizing the lists is only half of it. An Icon object has one frame selected out of those in its data, and that choice is made when the icon is loaded, without regard to any list. If I only raised the list size to 48 by 48, an icon carrying 16, 32 and 48 pixel frames but loaded at 32 would be stretched from 32 to 48, although a sharp 48 pixel frame sits in the same data. The framework has a constructor that takes an existing icon and a size and picks the closest frame again, so I want every icon to go through it on its way into a list.

I considered loading icons at the right size at their source instead. The sources differ, though: the resource service, the resource manager for the overlays, and whatever icon is passed to AddIcon. Each would need its own handling, and the resource service interface is not mine to extend here. Selecting the frame where an icon enters a list covers all of them with one rule and leaves the loading code alone.

Existing callers matter most. The provider creates the helper with the resource service alone, and that call has to compile and give the same lists as before. I keep the one-argument constructor and let it delegate with a null size. A nullable size says "not requested" plainly, which is better than treating an empty size as a special value. With null, ImageSize is never assigned, the seed icons are added as the very same objects, and the other icons go to ConvertIconToBitmap untouched. I do not want to pass 16 by 16 explicitly as the default, because re-selecting a frame could then change what an existing tree looks like.

Two inputs show the difference. Take an icon with 16 and 32 pixel frames, currently at its 32 pixel frame. Today AddIcon converts it and the 16 by 16 list shrinks the result, and creating the helper without a size keeps exactly that. With a requested size of 32 by 32, the list is 32 by 32, the 32 pixel frame is selected and no scaling is needed. Take next an icon with 16, 32 and 48 pixel frames, also at 32, and a requested size of 48 by 48: the frame is chosen again as 48 and lands in a 48 by 48 list, where today it is reduced to 16.

The overlay list must follow the same size. An overlay belongs on top of a node icon, and a 16 pixel marker on a 48 pixel icon would look misplaced. I therefore assign the size to both lists together and send the two overlay icons through the same conversion. Their order and the key names DeletedIcon and PlusIcon stay as they are, so looking them up by those names is unaffected.

Ownership needs some care. Re-selecting a frame creates a new Icon. For overlays and node icons it is only needed while the bitmap is drawn, so it can be disposed right after, while the icon that came in is left alone because it may belong to a project node. The two seed icons are different: they go into the list as icons, and an ImageList can hold on to the object until its native handle is created. Disposing those copies early could break the list later, so I leave them undisposed and say so in a comment.

Odd sizes do not need new checks. ImageList already refuses an empty size or one above 256 pixels in either direction, and it throws from the ImageSize setter before any icon is added. An icon without a matching frame gets its nearest one, and the list scales that as it does now. A null icon in AddIcon still returns the unknown-icon index before any conversion happens.

A test should pin down that the one-argument constructor leaves both lists at 16 by 16, and that a requested 32 by 32 shows up as ImageSize on both. It should also add a multi-frame icon whose frames differ in colour and check that the stored image comes from the frame matching the request. Finally, it should confirm that the icon handed to AddIcon is still usable afterwards, since only the copy may be disposed.

@@ -3,7 +3,8 @@
  * constructor seeds the node list from a resource service and loads the overlay list from a
  * resource assembly. GetImageIndex finds a node's icon by its SystemTag. On a miss it loads the
  * icon from the node's icon path or Icon property, converts it to a bitmap and appends it, so
- * later calls hit the cache. Dispose releases both image lists.
+ * later calls hit the cache. Dispose releases both image lists. An optional image size applies to
+ * both lists; the frame nearest to that size is then taken from every icon.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,12 @@
         private ImageList overlayImageList;
 
         /// <summary>
+        /// The image size asked for on creation, or null when both lists keep the ImageList default
+        /// size and every icon is used in the frame it was loaded with.
+        /// </summary>
+        private readonly Size? requestedImageSize;
+
+        /// <summary>
         /// Defines the image list of all icons used in the data model tree
         /// </summary>
         public ImageList DtmImageList {
@@ -78,14 +85,33 @@
             get { return overlayImageList; }
         }
 
-        public DtmImageListHelper(ICommonResourceService2 resourceService) {
+        /// <summary>
+        /// Builds both lists with the ImageList default size.
+        /// </summary>
+        public DtmImageListHelper(ICommonResourceService2 resourceService)
+            : this(resourceService, null) {
+        }
+
+        /// <summary>
+        /// Builds both lists with the given image size. Null keeps the ImageList default size; a
+        /// size that ImageList does not accept is rejected by its ImageSize property.
+        /// </summary>
+        public DtmImageListHelper(ICommonResourceService2 resourceService, Size? imageSize) {
+            requestedImageSize = imageSize;
             dtmImageList = new ImageList();
             overlayImageList = new ImageList();
+            if (imageSize.HasValue) {
+                // Both lists get the size before their first image, because changing it later can
+                // drop the images already added.
+                dtmImageList.ImageSize = imageSize.Value;
+                overlayImageList.ImageSize = imageSize.Value;
+            }
             if (resourceService != null) {
+                // The list may still read these icons later, so selected frames are not disposed.
                 Icon icon = resourceService.GetIcon(UNKNOWN_ICON_RESOURCE_KEY);
-                if (icon != null) { dtmImageList.Images.Add("UnknownIcon", icon); }
+                if (icon != null) { dtmImageList.Images.Add("UnknownIcon", SelectIconFrame(icon)); }
                 icon = resourceService.GetIcon(ROOTNODE_ICON_RESOURCE_KEY);
-                if (icon != null) { dtmImageList.Images.Add(ROOTNODE_ICON_NAME, icon); }
+                if (icon != null) { dtmImageList.Images.Add(ROOTNODE_ICON_NAME, SelectIconFrame(icon)); }
             }
             InitializeOverlayImageList();
         }
@@ -102,14 +128,14 @@
             if (resources != null) {
                 Icon icon = resources.GetObject(DELETED_OVERLAY_RESOURCE_KEY) as Icon;
                 if (icon != null) {
-                    overlayImageList.Images.Add(ConvertIconToBitmap(icon));
+                    overlayImageList.Images.Add(ConvertIconToListImage(icon));
                     // Naming the entries lets GetOverlayImageIndex find overlays by key instead of
                     // relying on list positions.
                     overlayImageList.Images.SetKeyName(0, "DeletedIcon");
                 }
                 icon = resources.GetObject(PLUS_OVERLAY_RESOURCE_KEY) as Icon;
                 if (icon != null) {
-                    overlayImageList.Images.Add(ConvertIconToBitmap(icon));
+                    overlayImageList.Images.Add(ConvertIconToListImage(icon));
                     overlayImageList.Images.SetKeyName(1, "PlusIcon");
                 }
             }          
@@ -156,7 +182,26 @@
                 // A null icon adds nothing and falls back to the unknown-icon index.
                 return UNKNOWN_ICON_IMAGE_INDEX;
             }
-            return AddImage(projectNode, ConvertIconToBitmap(icon));
+            return AddImage(projectNode, ConvertIconToListImage(icon));
+        }
+
+        /// <summary>
+        /// Returns a new icon with the frame nearest to the requested size, or the given icon
+        /// itself when no size was requested.
+        /// </summary>
+        private Icon SelectIconFrame(Icon icon) {
+            return requestedImageSize.HasValue ? new Icon(icon, requestedImageSize.Value) : icon;
+        }
+
+        private Image ConvertIconToListImage(Icon icon) {
+            if (!requestedImageSize.HasValue) {
+                return ConvertIconToBitmap(icon);
+            }
+            // The selected frame is a copy made here, so it is released once drawn; the icon
+            // passed in may belong to a project node and is left alone.
+            using (Icon frame = SelectIconFrame(icon)) {
+                return ConvertIconToBitmap(frame);
+            }
         }
 
         public int GetImageIndex(IProjectNode projectNode) {
